Once a user is signed in through the task management or assignment facade, there is no supported way to alter the client type, key or app name sent with each call. Calling Init again with the same user object normally ignores the new values without a word, so a program that wants one step to run under another app name has to create a second user object. Callers should be able to read the three current values, change them for the current user and proxy, and learn whether anything differed. Init must behave exactly as it does today.

Both facades treat the client type, key and app name as something fixed at sign-in. Init takes them as inType, inUnique and inAppName, but it writes them to the proxy's login header only inside a block guarded by sKeeper.ShouldInit() || UserInfo != inUserInfo. When the keeper does not ask for setup and the caller passes the user object already held, the whole block is skipped and the three arguments go nowhere. There is no return value and no exception, so the caller has no sign of it.

Take the assignment facade after Init with a user object u, the type Unknown, the key "k1" and the app name "Main". The header holds those three values. The program now calls Init with the same u, Unknown, "k1" and "Export", and ShouldInit returns false. The guard is false on both sides, so the header's AppName is still "Main", and the next request goes out under that name.

There are two ways round this today, and neither is pleasant. A caller can build another user object with the same credentials, which makes the second half of the guard true, but that replaces the object in the keeper merely to alter a label. Or it can reach through Service.UserLoginInfoHeaderValue and set fields by hand, which ties it to the proxy's header layout and bypasses the facade. What is missing is an operation that says what it means: same user, same proxy, different client details.

The obvious alternative is to widen the guard in Init so that it also compares the three values. I decide against that. A repeated Init with the same user currently leaves the header alone, and some caller may pass a freshly made key each time, relying on the first one staying in force. If Init began to honour the later key, such a program would probably change its identity towards the service in mid-session. A separate operation gives the feature to those who ask for it and leaves existing calls with the result they get now.

So each facade gains a public ChangeClientInfo, taking the type, key and app name in the same order as Init does. It compares all three with the header and returns false if they match. Otherwise it writes them and returns true. In the example above, calling it with Unknown, "k1" and "Export" returns true and leaves AppName at "Export", while the type and key have the same values as before. A second identical call returns false.

The boolean is there for a caller that switches for one step and then switches back. If nothing differed, there is nothing to restore. It also lets a program that wants to react to a changed key do so only when something really moved. It does not say which of the three differed, and I see no need for that, since the caller can compare for itself.

Restoring needs the old values, and altering only one of them means passing the other two through unchanged. For that reason each facade also gets three read-only properties: ClientType, ClientKey and AppName. They read from the proxy's header instead of from separate static fields. A second copy could drift away from the header if someone set a field directly, whereas reading the header always reports what is about to be sent.

I considered making those properties settable and leaving the method out. That would be smaller, but a caller moving from one set of details to another would then write three statements and could easily forget one. It would also lose the simple answer about whether anything changed. One call carrying all three values mirrors the signature of Init and is harder to use halfway.

The writing itself goes into a small private ApplyClientInfo, called by both Init and ChangeClientInfo. It sets Key, then ClientType, then AppName, the order Init uses at present. Init still assigns the user's header to the proxy first and then fills it in, under the same guard, so its outcome does not move. Sharing the helper means that the two routes cannot come to disagree about which fields make up the client details.

One effect deserves a comment in the code. The proxy holds the user's own header object and not a copy, so a change made through ChangeClientInfo also shows up in UserInfo.UserInfoHeader. This is already true of the values Init writes, and I keep it that way, because a separate header would make the user object and the proxy disagree. The existing remark in the task management facade speaks of the assignments below it, so it has to be reworded to mention the helper instead.

The interplay with a later Init also needs to be clear. If Init is called again with the same user and the keeper does not ask for setup, the changed values stay in place, since Init skips its block as before. If the block does run, for instance because a different user object is passed, the values given to Init win. That seems right to me: Init states the starting details, and ChangeClientInfo adjusts them afterwards.

Before Init has run there is no usable header, so neither the properties nor the method can work at that point. AuthInfoHeader and Service already depend on earlier setup in a similar way, so I state the requirement in the comments and add no new kind of failure. A null key or app name needs no special care: string comparison in C# handles null on either side, so null against null counts as equal and null against "Main" counts as a difference.

The two facades use separate generated types, Services.TaskMng.eAuthClientType and Services.Assigner.eAuthClientType, and keep separate static state. A shared generic helper would have to bridge two unrelated header classes for the sake of three assignments. I follow the present shape and give each facade its own members, which also means that changing the assignment details leaves the task management facade's own keeper untouched. A program that wants both to carry a new app name calls both. The summary at the top of the file should mention the new ability too.

A test can use a simple keeper whose ShouldInit returns false once a service is stored. It should pin down that ChangeClientInfo with equal values returns false, that a difference in each single value returns true and shows in the matching property, and that Service and UserInfo remain the same objects throughout. It should also confirm that Init with the same user object and new details still leaves the header alone, because that is the behaviour I am deliberately preserving. The same cases belong to both facades.

@@ -3,8 +3,9 @@
  * gives login header fields to callers through a user info class. BaseInit must run first to store
  * the keeper and settings. Init then builds the proxy when the keeper asks for it, aims it at the
  * base URL plus the service's .asmx page and applies proxy defaults. It also copies the user's
- * login header onto the proxy with the key, client type and app name. Each facade keeps its own
- * static state.
+ * login header onto the proxy with the key, client type and app name. ChangeClientInfo replaces
+ * those three values later for the same user and proxy, and read-only properties give the current
+ * ones. Each facade keeps its own static state.
  */
 using SurveyToGo.WebServices.Services.TaskMng;
 using System.Web.Services.Protocols;
@@ -30,6 +31,32 @@
 		public static Services.TaskMng.UserInfo UserInfo
 		{
 			get { return (Services.TaskMng.UserInfo) sKeeper.UserInfo; }
+		}
+
+		/// <summary>
+		/// Client type in the login header that the proxy sends. Like the two properties below, it
+		/// reads the header itself, so Init must run first.
+		/// </summary>
+		public static Services.TaskMng.eAuthClientType ClientType
+		{
+			get { return Service.UserLoginInfoHeaderValue.ClientType; }
+		}
+
+		/// <summary>
+		/// Key in the login header that the proxy sends; Init and ChangeClientInfo take it as
+		/// inUnique.
+		/// </summary>
+		public static string ClientKey
+		{
+			get { return Service.UserLoginInfoHeaderValue.Key; }
+		}
+
+		/// <summary>
+		/// App name in the login header that the proxy sends.
+		/// </summary>
+		public static string AppName
+		{
+			get { return Service.UserLoginInfoHeaderValue.AppName; }
 		}
 
 		public static WSTaskMng Service
@@ -59,18 +86,44 @@
 			if (sKeeper.ShouldInit() || UserInfo != inUserInfo) {
 				sKeeper.UserInfo = inUserInfo;
 
-				// The proxy takes the user's own header object, so setting Key, ClientType and
-				// AppName below also changes UserInfo.UserInfoHeader.
+				// The proxy takes the user's own header object, so ApplyClientInfo also changes
+				// UserInfo.UserInfoHeader.
 				Service.UserLoginInfoHeaderValue = UserInfo.UserInfoHeader;
-				Service.UserLoginInfoHeaderValue.Key = inUnique;
-				Service.UserLoginInfoHeaderValue.ClientType = inType;
-                Service.UserLoginInfoHeaderValue.AppName = inAppName;
+				ApplyClientInfo(inType, inUnique, inAppName);
 			}
 		}
 		
 		public static void SetProxyDefaults(SoapHttpClientProtocol ioService)
 		{
 			SettingsHelper.SetProxyDefaults(sSettings, ioService);
+		}
+
+		/// <summary>
+		/// Changes the client type, key and app name sent for the current user, keeping the user
+		/// object and the proxy. Init must run first; to change only some of the values, pass the
+		/// current ones for the rest.
+		/// </summary>
+		/// <returns>True if any value differed and the header was changed.</returns>
+		public static bool ChangeClientInfo(Services.TaskMng.eAuthClientType inType, string inUnique, string inAppName)
+		{
+			if (ClientType == inType && ClientKey == inUnique && AppName == inAppName) {
+				return false;
+			}
+
+			// The header belongs to the user object too, so UserInfo shows the new values as well.
+			ApplyClientInfo(inType, inUnique, inAppName);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the client details to the header on the proxy; shared by Init and
+		/// ChangeClientInfo so that both set the same fields.
+		/// </summary>
+		private static void ApplyClientInfo(Services.TaskMng.eAuthClientType inType, string inUnique, string inAppName)
+		{
+			Service.UserLoginInfoHeaderValue.Key = inUnique;
+			Service.UserLoginInfoHeaderValue.ClientType = inType;
+			Service.UserLoginInfoHeaderValue.AppName = inAppName;
 		}
 	}
 }
@@ -150,6 +203,32 @@
 			get { return (Services.Assigner.UserInfo) sKeeper.UserInfo; }
 		}
 
+		/// <summary>
+		/// Client type in the login header that the proxy sends. Like the two properties below, it
+		/// reads the header itself, so Init must run first.
+		/// </summary>
+		public static Services.Assigner.eAuthClientType ClientType
+		{
+			get { return Service.UserLoginInfoHeaderValue.ClientType; }
+		}
+
+		/// <summary>
+		/// Key in the login header that the proxy sends; Init and ChangeClientInfo take it as
+		/// inUnique.
+		/// </summary>
+		public static string ClientKey
+		{
+			get { return Service.UserLoginInfoHeaderValue.Key; }
+		}
+
+		/// <summary>
+		/// App name in the login header that the proxy sends.
+		/// </summary>
+		public static string AppName
+		{
+			get { return Service.UserLoginInfoHeaderValue.AppName; }
+		}
+
 		public static WSAssigner Service
 		{
 			get { return (WSAssigner) sKeeper.Service; }
@@ -176,9 +255,7 @@
 				sKeeper.UserInfo = inUserInfo;
 
 				Service.UserLoginInfoHeaderValue = UserInfo.UserInfoHeader;
-				Service.UserLoginInfoHeaderValue.Key = inUnique;
-				Service.UserLoginInfoHeaderValue.ClientType = inType;
-                Service.UserLoginInfoHeaderValue.AppName = inAppName;
+				ApplyClientInfo(inType, inUnique, inAppName);
 			}
 		}
 		
@@ -187,5 +264,33 @@
 			// Uses the settings stored by BaseInit, so BaseInit must run first.
 			SettingsHelper.SetProxyDefaults(sSettings, ioService);
 		}
+
+		/// <summary>
+		/// Changes the client type, key and app name sent for the current user, keeping the user
+		/// object and the proxy. Init must run first; to change only some of the values, pass the
+		/// current ones for the rest.
+		/// </summary>
+		/// <returns>True if any value differed and the header was changed.</returns>
+		public static bool ChangeClientInfo(Services.Assigner.eAuthClientType inType, string inUnique, string inAppName)
+		{
+			if (ClientType == inType && ClientKey == inUnique && AppName == inAppName) {
+				return false;
+			}
+
+			// The header belongs to the user object too, so UserInfo shows the new values as well.
+			ApplyClientInfo(inType, inUnique, inAppName);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the client details to the header on the proxy; shared by Init and
+		/// ChangeClientInfo so that both set the same fields.
+		/// </summary>
+		private static void ApplyClientInfo(Services.Assigner.eAuthClientType inType, string inUnique, string inAppName)
+		{
+			Service.UserLoginInfoHeaderValue.Key = inUnique;
+			Service.UserLoginInfoHeaderValue.ClientType = inType;
+			Service.UserLoginInfoHeaderValue.AppName = inAppName;
+		}
 	}
 }
